A warehouse bin carries its site as a separate number and name, so every screen or message that wants to show the site as one piece of text has to join the two itself and decide what to do when the name is missing. Let the bin offer one readable site text that copes with a blank name and keeps bound screens current when either part changes.

The bin holds its site in two independent members, SiteNo and SiteName. Each setter compares the new value with the field, calls OnPropertyChanging, stores the value and then reports its own property name through PropertyHasChanged. Nothing there gives the two parts as one text. A caller that wants a caption has to concatenate them, and the obvious concatenation goes wrong when the name is null or only spaces: site 12 without a name comes out as "12 - " with a dangling separator.

I add a read-only SiteLabel next to SiteName, computed from the two fields each time it is read. Storing the text in a field of its own would be the alternative, but then it could drift from its parts, and it would look like a persistent member when no column stands behind it. For the same reason I keep its property name in a private constant inside the class and not in StationSchema, whose constants are tied to the stored members. I also give it no DataMember attribute, so the serialized contract does not grow: a receiver already has both parts.

A computed property is only useful to a bound control if the control hears about changes. Today a change of SiteNo reports only FIELDSITENO_PROP, and a change of SiteName only FIELDSITENAME_PROP, so a control bound to the combined text would go stale. Both setters therefore also report SiteLabel, after their own name, so the existing notification still comes first. Listeners do notice one more notification per real change. PropertyHasChanged probably also marks the object as modified and checks rules for the name it is given; the first call has already done the marking, so the second should add nothing there. I leave OnPropertyChanging alone, because it takes an old value and a field name, and the label has no field.

With SiteNo 12 and SiteName "Main", a caller today gets 12 and "Main" separately; SiteLabel gives "12 - Main". With SiteNo 12 and a null name, or a name of three spaces, it gives "12". A name with trailing blanks, such as "Main  ", also gives "12 - Main", while SiteName itself still returns the padded value. A site number of 0 is shown as "0"; I do not treat it as missing, since nothing here says that it means that.

Tests should pin down the label for a normal name, a null name, a blank name and a padded name. They should also check that setting SiteNo or SiteName to a different value reports both that property and SiteLabel, in that order, and that setting the same value again reports neither. One thing still has to be checked: a grid that builds its columns from every public property could pick up the new one. I leave off the display column attribute, so lists that rely on it should probably stay as they are.

@@ -188,6 +188,7 @@
                     OnPropertyChanging(StationSchema.FIELDSITENO_PROP, _siteNo, "_siteNo");
                     _siteNo = value;
                     PropertyHasChanged(StationSchema.FIELDSITENO_PROP);
+                    PropertyHasChanged(SITELABEL_PROP);
                 }
             }
         }
@@ -212,7 +213,33 @@
                     OnPropertyChanging(StationSchema.FIELDSITENAME_PROP, _siteName, "_siteName");
                     _siteName = value;
                     PropertyHasChanged(StationSchema.FIELDSITENAME_PROP);
-                }
+                    PropertyHasChanged(SITELABEL_PROP);
+                }
+            }
+        }
+
+        #endregion
+
+        #region SiteLabel
+
+        // Not part of StationSchema: the label is computed and has no column.
+        private const string SITELABEL_PROP = "SiteLabel";
+
+        /// <summary>
+        /// Gets the site as one text for display: the number and the name, as in "12 - Main",
+        /// or the number alone if the site has no name.<br />
+        /// This value is computed from <see cref="SiteNo"/> and <see cref="SiteName"/> and is not persisted.
+        /// </summary>
+        public String SiteLabel
+        {
+            get
+            {
+                string number = _siteNo.ToString();
+                if (_siteName == null || _siteName.Trim().Length == 0)
+                {
+                    return number;
+                }
+                return number + " - " + _siteName.Trim();
             }
         }
 
